FromNetConfiguration handles a missing or mistyped section badly. Passing a null config should simply give the caller a fresh default section, but debug builds stop at a deliberate assertion failure first, so debug and release behave differently for valid input. When the section has the wrong type, the error says it falls back to the default although it throws, and it never says which section is at fault. Null should yield the default in every build, and the wrong-type message should be truthful and name the section.

FromNetConfiguration has three outcomes: a section that is already of the expected type passes through, a null config yields a new default section, and anything else throws. The comment just above the checks says as much about null. The code, however, treats null as an accident: once the cast gives null and the inner check finds config null too, it reaches Debug.Assert(false, "Delibere break") before building the default. That condition is a constant false, so the assertion fails every time this path runs in a debug build.

Take FromNetConfiguration(null, "s"). Today the cast gives null, the throw is skipped because config is null, and the second check on section is entered. In release the assertion is compiled away and a default section comes back. In debug the assertion fails first, and what happens then depends on the trace listener and runtime, probably a dialog or an aborted process. With the new logic the null check on config returns a new Common.Configuration.ConfigurationSection directly, the same in both builds. A default section is an answer callers already depend on, so a missing section is valid input and not a programming error worth breaking on.

The wrong-type path has a different fault: its text contradicts its behaviour. Given an AppSettingsSection and the name "s", it throws an Exception whose message ends by saying that it probably should throw but goes to the default instead. It also leaves out sectionName, although the method receives it, so a reader learns the two type names but not which entry to correct. The new message opens with "Configuration section 's' isn't the right type." and then keeps the "It is:" and "It should be:" parts with the same full type names.

I considered only deleting the assertion. That would cure the debug break, but it would leave two successive tests of the same variable, where the null case is whatever falls through the throw. Testing config for null first makes each outcome a separate branch, and by the time section is tested, a null there can only mean a wrong type. The other direction, returning the default for a wrong type as the old message suggests, would hide a broken configuration and change what callers get, so I keep the throw.

The exception type needs care. A narrower type such as ConfigurationErrorsException would read better, but the existing tests use Assert.Throws<Exception>, which probably demands that exact type, so I stay with Exception. The only difference a caller can notice on that path is the text, and any code comparing the old message literally would have to be checked, though that seems unlikely. A null sectionName is harmless, since string concatenation turns it into an empty name between the quotes. With the assertion gone, the System.Diagnostics import serves no purpose and goes too, and the documentation should state the null result, the use of sectionName and the exception.

Tests should pin the null case in a debug build specifically, because a release run cannot reveal the assertion: a call with null returns a non-null section without any assertion failure. For the wrong type, a test should check that the message contains the given section name and the full name of the type passed in, and that it no longer mentions a default. A correctly typed section should still come back as the same instance, since neither branch is entered for it.

@@ -3,7 +3,6 @@
 using System.Windows.Forms;
 
 using Common.Configuration.Internal;
-using System.Diagnostics;
 
 namespace Common.Configuration.Internal
 {
@@ -28,29 +27,28 @@
         /// Converts from <see cref="ConfigurationSection"/> to an instance of
         /// <see cref="Common.Configuration.ConfigurationSection"/>.
         /// </summary>
-        /// <param name="config">The configuration file instance</param>
-        /// <param name="sectionName">The configuration section name</param>
-        /// <returns></returns>
+        /// <param name="config">The configuration file instance, or null when the section is missing</param>
+        /// <param name="sectionName">The configuration section name, used to identify the section in errors</param>
+        /// <returns>The same instance when it already has the right type, or a new default section
+        /// when <paramref name="config"/> is null.</returns>
+        /// <exception cref="Exception"><paramref name="config"/> is not a
+        /// <see cref="Common.Configuration.ConfigurationSection"/>.</exception>
         public static Common.Configuration.ConfigurationSection FromNetConfiguration(System.Configuration.ConfigurationSection config, string sectionName)
         {
             // Only a Common.Configuration.ConfigurationSection passes through. Any other non-null
             // type throws, and a null config yields a new default section.
             Common.Configuration.ConfigurationSection section = config as Common.Configuration.ConfigurationSection;
 
-			if(section == null)
-			{
-				if(config != null)
-				{
-					throw new Exception("For some reason config isn't the RIGHT type.\n\nIt is:" + config.GetType().FullName + "\n\nIt should be:" + typeof(Common.Configuration.ConfigurationSection).FullName + "\n\nI should do conversion before calling this method, I probably should throw here, but instead go to default");
-				}
-			}
+            if (config == null)
+            {
+                // A missing section is valid input, so every build returns the default section.
+                return new Common.Configuration.ConfigurationSection();
+            }
 
             if (section == null)
             {
-				// Debug.Assert fires only in debug builds. Release builds go straight on to the
-				// default section.
-				Debug.Assert(false, "Delibere break");
-                section = new Common.Configuration.ConfigurationSection();
+                // config is not null here, so it can only be of the wrong type.
+                throw new Exception("Configuration section '" + sectionName + "' isn't the right type.\n\nIt is:" + config.GetType().FullName + "\n\nIt should be:" + typeof(Common.Configuration.ConfigurationSection).FullName);
             }
             return section;
         }
